The level UI controller spells out the same scene lookups again and again. The "find the Close and Next buttons of tutorial panel N and switch them on or off" pair appears about a dozen times. The "set a SpringPanel's target and enable it" pair appears for both the briefing and the pause panel. The briefing show-up sequence is duplicated between first-run and later-run paths. Any path or panel change has to be copied into every spot, and it is easy to miss one. The repetition should be folded together without changing what any button or start-up path does, or the order in which it does it.

The controller drives every panel of the level through `GameObject.Find` on hard-coded paths under "UI Root/Camera". Two patterns dominate. The first is the tutorial button toggle. For a given panel number it finds ".../TutorialN/Texture/Close" and ".../TutorialN/Texture/Next" and sets `UIButton.enabled`. Start disables panels two and three. Each of the three Next handlers disables its own panel. The two fade-in coroutines enable the next panel. `closeButtonPress` disables all six buttons. That makes twenty nearly identical lines that differ only in a digit and a boolean.

The second pattern is the SpringPanel move. A panel is found, its `SpringPanel.target` is set, and then the same panel is found a second time so the component can be enabled. This pair appears for the briefing in Start's else branch, in `thirdNextButtonPressCoroutine` and in `MissionBriefingButtonPress`, and for the pause panel in `PauseButtonPress` and `ResumeButtonPress`. The briefing case also comes with a third line that enables the `TypewriterEffect` on the mission text. That three-line sequence appears word for word in Start and in the third coroutine. The doc comment on that coroutine even says it does "just as Start does on later runs", which is the duplication stated in prose.

I plan to add three small private helpers next to `Update`. `SetTutorialButtonsEnabled(int panel, bool buttonsEnabled)` builds the "UI Root/Camera/Tutorial" + panel + "/Texture/" prefix once and sets both buttons. `SpringPanelTo(string path, Vector3 target)` finds the panel once, sets the target, then enables the component, in the same order as today. `ShowMissionBriefing()` calls `SpringPanelTo` for the briefing with (0,0,0) and enables the typewriter. I name the boolean parameter `buttonsEnabled` rather than `enabled`, so it does not read as if it hid the MonoBehaviour's own `enabled` property.

Here is a concrete example of the button helper. `SetTutorialButtonsEnabled (2, false)` concatenates the int into "UI Root/Camera/Tutorial2/Texture/", then finds "UI Root/Camera/Tutorial2/Texture/Close" and ".../Next" and sets both `UIButton.enabled` to false. That matches the two lines Start writes today for panel two. `SetTutorialButtonsEnabled (3, true)` in the second coroutine gives exactly the "Tutorial3" Close and Next enabling it does now. Close is set before Next in every case, as today.

For the pause panel, `PauseButtonPress` currently finds "UI Root/Camera/Pause" twice: once to set the target to (0,0,0) and once to enable it. `SpringPanelTo ("UI Root/Camera/Pause", new Vector3 (0, 0, 0))` finds it once, caches the `SpringPanel`, sets the target, then enables it. The component is the same one either way, so the end state is identical. `ResumeButtonPress` gets the same call with (0,1000,0). `MissionBriefingButtonPress` uses the briefing path with (0,1000,0).

I also considered merging the first and second fade-in coroutines into one coroutine parameterised by panel, and likewise the three Next handlers. That would remove a bit more. But the press handlers are wired by name, and the third handler has extra behaviour: it writes the PlayerPrefs flag and starts the briefing coroutine, which Close shares. A merged handler would need branching for that difference. Keeping the methods as they are and only shrinking their bodies keeps each press readable and leaves every public name untouched. That matters because the scene setup binds `firstNextButtonPress`, `secondNextButtonPress`, `thirdNextButtonPress`, `closeButtonPress`, `MissionBriefingButtonPress`, `PauseButtonPress`, `ResumeButtonPress` and the scene-changing handlers directly as button callbacks.

Order of side effects is the main thing to preserve. In each Next handler the fade-out `TweenAlpha.Begin` still comes first, then the button disabling, then `StartCoroutine`. In the coroutines the buttons are still enabled after the one-second wait and before the fade-in tween. In `closeButtonPress` the three fade-outs still come before panels 1, 2 and 3 are disabled in that order. The HUD activation and the coroutine and PlayerPrefs lines that follow stay as they are. In Start, the tutorial branch still tweens panel one before disabling panels two and three. The else branch becomes a single `ShowMissionBriefing ()` call that springs the briefing and then starts the typewriter, which is the old order.

Failure behaviour is the same in practice. Today a missing object makes `GameObject.Find` return null, and the chained `GetComponent` throws a NullReferenceException on the first line that touches it. With the helpers the exception comes from the same lookup at the same point in the sequence. For the spring helper the only difference is that the second, redundant lookup no longer happens.

A few comments describe what the duplicated lines did, and they have to follow the code. Start's else branch has the note explaining that (0,0,0) slides the briefing into view and (0,1000,0) moves it out, and that enabling the component starts the motion. That note belongs on `SpringPanelTo` now, worded for any panel, since the pause panel uses the same convention. The typewriter note moves to `ShowMissionBriefing`. The Start comment about the panel two and three buttons says "the fade coroutines enable them in turn", which is still true, so it can stay. The header and the doc comment on `thirdNextButtonPressCoroutine` remain accurate as well.

The three tutorial panel fields are still only assigned in the first-run branch. The helpers do not touch them: they look buttons up by path, exactly as the replaced lines did. So the later-run path, where those fields stay null, behaves as before. The helpers are private and non-coroutine, and they do not depend on `Time.timeScale`, so calling them from `PauseButtonPress` after timeScale is set to 0 works the same as the inline lines did.

A test should pin down both start-up paths. With "TutorialReference" at 0, after Start the Tutorial2 and Tutorial3 Close and Next buttons must be disabled. With it at 1, the MissionBriefing SpringPanel must have target (0,0,0) and be enabled, and the Mission TypewriterEffect must be enabled. Pressing the first Next must leave Tutorial1's buttons disabled and, one scaled second later, Tutorial2's buttons enabled. Close must leave all six disabled. Pause and Resume must leave the Pause SpringPanel enabled with targets (0,0,0) and (0,1000,0) respectively.

Nothing outside this class changes. The public fields, the method names used as callbacks, the PlayerPrefs key and value, the game-state transitions and the ad calls all stay exactly as they are. The result is that each scene path for a tutorial button prefix, and each spring motion, is written in one place.

@@ -45,26 +45,17 @@
             TweenAlpha.Begin (firstTutorialPanel, 1f, 1f);
             // The buttons on panels two and three start disabled so they cannot be pressed while
             // those panels are invisible; the fade coroutines enable them in turn.
-            GameObject.Find ("UI Root/Camera/Tutorial2/Texture/Close").GetComponent<UIButton> ().enabled = false;
-            GameObject.Find ("UI Root/Camera/Tutorial2/Texture/Next").GetComponent<UIButton> ().enabled = false;
-            GameObject.Find ("UI Root/Camera/Tutorial3/Texture/Close").GetComponent<UIButton> ().enabled = false;
-            GameObject.Find ("UI Root/Camera/Tutorial3/Texture/Next").GetComponent<UIButton> ().enabled = false;
+            SetTutorialButtonsEnabled (2, false);
+            SetTutorialButtonsEnabled (3, false);
         } else {
-            // A SpringPanel target of (0,0,0) slides the briefing into view, while the (0,1000,0)
-            // used when dismissing moves it up out of view; enabling the component starts the
-            // motion.
-            GameObject.Find ("UI Root/Camera/MissionBriefing").GetComponent<SpringPanel> ().target = new Vector3 (0, 0, 0);
-            GameObject.Find ("UI Root/Camera/MissionBriefing").GetComponent<SpringPanel> ().enabled = true;
-            // Enabling TypewriterEffect starts revealing the mission text.
-            GameObject.Find ("UI Root/Camera/MissionBriefing/Texture/Mission").GetComponent<TypewriterEffect> ().enabled = true;
+            ShowMissionBriefing ();
         }
         gameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
     }
 
     public void firstNextButtonPress() {
         TweenAlpha.Begin (firstTutorialPanel, 1f, 0);
-        GameObject.Find ("UI Root/Camera/Tutorial1/Texture/Close").GetComponent<UIButton> ().enabled = false;
-        GameObject.Find ("UI Root/Camera/Tutorial1/Texture/Next").GetComponent<UIButton> ().enabled = false;
+        SetTutorialButtonsEnabled (1, false);
         StartCoroutine (firstNextButtonPressCoroutine ());
     }
 
@@ -73,30 +64,26 @@
         // appears and becomes clickable after panel one is gone; WaitForSeconds counts scaled
         // time, so it stalls while timeScale is 0.
         yield return new WaitForSeconds (1);
-        GameObject.Find ("UI Root/Camera/Tutorial2/Texture/Close").GetComponent<UIButton> ().enabled = true;
-        GameObject.Find ("UI Root/Camera/Tutorial2/Texture/Next").GetComponent<UIButton> ().enabled = true;
+        SetTutorialButtonsEnabled (2, true);
         TweenAlpha.Begin (secondTutorialPanel, 1f, 1f);
     }
 
     public void secondNextButtonPress() {
         TweenAlpha.Begin (secondTutorialPanel, 1f, 0);
-        GameObject.Find ("UI Root/Camera/Tutorial2/Texture/Close").GetComponent<UIButton> ().enabled = false;
-        GameObject.Find ("UI Root/Camera/Tutorial2/Texture/Next").GetComponent<UIButton> ().enabled = false;
+        SetTutorialButtonsEnabled (2, false);
         StartCoroutine (secondNextButtonPressCoroutine ());
     }
 
     IEnumerator secondNextButtonPressCoroutine() {
         yield return new WaitForSeconds (1);
-        GameObject.Find ("UI Root/Camera/Tutorial3/Texture/Close").GetComponent<UIButton> ().enabled = true;
-        GameObject.Find ("UI Root/Camera/Tutorial3/Texture/Next").GetComponent<UIButton> ().enabled = true;
+        SetTutorialButtonsEnabled (3, true);
         TweenAlpha.Begin (thirdTutorialPanel, 1f, 1f);
     }
 
 
     public void thirdNextButtonPress() {
         TweenAlpha.Begin (thirdTutorialPanel, 1f, 0);
-        GameObject.Find ("UI Root/Camera/Tutorial3/Texture/Close").GetComponent<UIButton> ().enabled = false;
-        GameObject.Find ("UI Root/Camera/Tutorial3/Texture/Next").GetComponent<UIButton> ().enabled = false;
+        SetTutorialButtonsEnabled (3, false);
         StartCoroutine (thirdNextButtonPressCoroutine ());
         // This is set on the third tap or on Close, so later Starts skip straight to the briefing.
         PlayerPrefs.SetInt ("TutorialReference", 1);
@@ -108,15 +95,12 @@
     /// </summary>
     IEnumerator thirdNextButtonPressCoroutine() {
         yield return new WaitForSeconds (1);
-        GameObject.Find ("UI Root/Camera/MissionBriefing").GetComponent<SpringPanel> ().target = new Vector3 (0, 0, 0);
-        GameObject.Find ("UI Root/Camera/MissionBriefing").GetComponent<SpringPanel> ().enabled = true;
-        GameObject.Find ("UI Root/Camera/MissionBriefing/Texture/Mission").GetComponent<TypewriterEffect> ().enabled = true;
+        ShowMissionBriefing ();
     }
 
     public void MissionBriefingButtonPress() {
         // Springs the briefing up out of view, then shows the full HUD.
-        GameObject.Find ("UI Root/Camera/MissionBriefing").GetComponent<SpringPanel> ().target = new Vector3 (0, 1000, 0);
-        GameObject.Find ("UI Root/Camera/MissionBriefing").GetComponent<SpringPanel> ().enabled = true;
+        SpringPanelTo ("UI Root/Camera/MissionBriefing", new Vector3 (0, 1000, 0));
         handleTexture.SetActive (true);
         controlUI.SetActive (true);
         pauseButton.SetActive (true);
@@ -131,12 +115,9 @@
         TweenAlpha.Begin (firstTutorialPanel, 1f, 0);
         TweenAlpha.Begin (secondTutorialPanel, 1f, 0);
         TweenAlpha.Begin (thirdTutorialPanel, 1f, 0);
-        GameObject.Find ("UI Root/Camera/Tutorial1/Texture/Close").GetComponent<UIButton> ().enabled = false;
-        GameObject.Find ("UI Root/Camera/Tutorial1/Texture/Next").GetComponent<UIButton> ().enabled = false;
-        GameObject.Find ("UI Root/Camera/Tutorial2/Texture/Close").GetComponent<UIButton> ().enabled = false;
-        GameObject.Find ("UI Root/Camera/Tutorial2/Texture/Next").GetComponent<UIButton> ().enabled = false;
-        GameObject.Find ("UI Root/Camera/Tutorial3/Texture/Close").GetComponent<UIButton> ().enabled = false;
-        GameObject.Find ("UI Root/Camera/Tutorial3/Texture/Next").GetComponent<UIButton> ().enabled = false;
+        SetTutorialButtonsEnabled (1, false);
+        SetTutorialButtonsEnabled (2, false);
+        SetTutorialButtonsEnabled (3, false);
         // The handle and controls appear now; the pause button and health bar wait for the
         // briefing's button.
         handleTexture.SetActive (true);
@@ -156,8 +137,7 @@
         controlUI.SetActive (false);
         pauseButton.SetActive (false);
         HealthBar.SetActive (false);
-        GameObject.Find ("UI Root/Camera/Pause").GetComponent<SpringPanel> ().target = new Vector3 (0, 0, 0);
-        GameObject.Find ("UI Root/Camera/Pause").GetComponent<SpringPanel> ().enabled = true;
+        SpringPanelTo ("UI Root/Camera/Pause", new Vector3 (0, 0, 0));
         ConsoliAds.Instance.ShowAd (2);
     }
 
@@ -169,8 +149,7 @@
         controlUI.SetActive (true);
         pauseButton.SetActive (true);
         HealthBar.SetActive (true);
-        GameObject.Find ("UI Root/Camera/Pause").GetComponent<SpringPanel> ().target = new Vector3 (0, 1000, 0);
-        GameObject.Find ("UI Root/Camera/Pause").GetComponent<SpringPanel> ().enabled = true;
+        SpringPanelTo ("UI Root/Camera/Pause", new Vector3 (0, 1000, 0));
     }
 
     public void MainMenuButtonPress() {
@@ -195,6 +174,27 @@
         BusSimulator.GlobalScript.currentLevel++;
         Application.LoadLevel ("LoadingScene");
         ConsoliAds.Instance.ShowAd (1);
+    }
+
+    // Enables or disables the Close and Next buttons on one tutorial panel (1 to 3).
+    void SetTutorialButtonsEnabled(int panel, bool buttonsEnabled) {
+        string path = "UI Root/Camera/Tutorial" + panel + "/Texture/";
+        GameObject.Find (path + "Close").GetComponent<UIButton> ().enabled = buttonsEnabled;
+        GameObject.Find (path + "Next").GetComponent<UIButton> ().enabled = buttonsEnabled;
+    }
+
+    // A SpringPanel target of (0,0,0) slides a panel into view, while (0,1000,0) moves it up out
+    // of view; enabling the component starts the motion.
+    void SpringPanelTo(string path, Vector3 target) {
+        SpringPanel spring = GameObject.Find (path).GetComponent<SpringPanel> ();
+        spring.target = target;
+        spring.enabled = true;
+    }
+
+    // Springs the briefing into view; enabling TypewriterEffect starts revealing the mission text.
+    void ShowMissionBriefing() {
+        SpringPanelTo ("UI Root/Camera/MissionBriefing", new Vector3 (0, 0, 0));
+        GameObject.Find ("UI Root/Camera/MissionBriefing/Texture/Mission").GetComponent<TypewriterEffect> ().enabled = true;
     }
 
     void Update() {
